When several nitro changes arrive close together, the floating nitro labels are drawn on top of each other at the same spot, and none of the numbers can be read. Labels should start a short, adjustable time apart, a quarter of a second by default. Amounts that come in sooner should be added up and shown in the next label, with gains and costs kept separate so they never cancel out. A lone change must still show at once, as it does today. Amounts still waiting when the gauge is hidden should be dropped, not shown late.

MakeNitroPlusHUD handles every call on its own. It ignores zero, looks through nitroPlusHUDs for a clone whose IsPlay is false, and if it finds one it sets the text and plays it. Otherwise it instantiates the nitroPlusHUD template, copies the template's parent, scale and local position, and plays the new clone. Nothing in that path knows when the previous label started.

That is the cause of the pile-up. Each new clone gets the same localPosition as the template, so two clones created in the same moment begin in exactly the same place. The pool makes this worse rather than better: because a playing clone is not reused, a burst of calls produces one more overlapping label per call, and the pool grows to the size of the largest burst.

Take three gains of 5 in one frame, with an empty pool. Today the first call creates a clone reading +5. If that clone counts as playing once Play has been called, which is probably so, the second and third calls create two more, also reading +5. The player sees three copies of the same text on one spot, which looks like a single +5 and understates the gain by 10.

The most obvious remedy would be to offset each clone upwards. I decide against it because the motion belongs to MyTweenAni, and that tween probably drives the position itself. An offset written to localPosition could then be overwritten as soon as Play starts. Spacing the labels in time needs only IsPlay and Play, which this method already uses, so it does not depend on how the tween is set up.

Another option is to rewrite the text of the label that is already playing. That hides the change if the label is nearly faded out, and restarting the tween on every call could keep it stuck at the beginning during a steady stream. I prefer to let a started label finish untouched and put the extra amounts into the next one.

So an incoming amount goes into a small waiting list, and the oldest entry is released once Time.time reaches nextLabelTime. Starting a label moves that time forward by LabelInterval. MakeNitroPlusHUD tries to release immediately after adding, so a lone change finds an empty list and an elapsed interval and appears within the same call, with the same text format as now. Update does the later releases.

With the new behaviour and the default of 0.25, those three gains of 5 at time 10.00 give +5 at once. The other two are summed, and the first frame at or after 10.25 shows +10. The player can read both labels, and they add up to the real 15. Only two clones are needed at most, where the present code may need three.

Signs need care. Adding everything into one number would turn a gain of 12 and a cost of 12 into zero, and the player would see nothing although two things happened. I therefore merge only amounts of the same sign. For +12, -12 and +3 arriving together at 10.00, the labels are +12 at once, -12 from 10.25 and +3 after a further interval. Zero never enters the list because the existing early return stays in front.

Merging by sign also bounds the list without an explicit cap. There can be one positive and one negative entry, never more. Entries leave in the order they were opened, so an amount has at most one other entry ahead of it and is shown within about two intervals, plus whatever the frame timing adds. A plain queue with one entry per call would have no such limit, and a long burst would keep showing labels well after the event.

The release in Update has to come before the check for a missing nitro skill. That branch returns early, and labels do not depend on the skill: MakeNitroPlusHUD can be called whether or not it has been fetched. If the release came after it, an amount could sit in the list until a later call or until the skill arrives.

Hiding is the other case to settle. The stage handler switches the gauge off and on through SetActive, and Update does not run on an inactive object. Amounts left in the list would surface when the gauge returns, out of context. I clear the list in OnDisable. For a call that arrives while the gauge is hidden or the component is disabled, I play the label directly, which keeps what such a call does today and leaves nothing behind for later.

Splitting the label code into finding, creating and showing steps is worthwhile here because there are now two paths into showing, the direct one and the delayed one. Setting the text and calling Play then happen in one place for both reused and new clones, where the present method repeats the formatting expression. The template is still activated only around the copy and still never joins the pool. The comments about the pool and the sign formatting move along with the code they describe.

Callers do not need to change. NitroStateUI passes an amount cast to int and uses no return value, so the public signature stays as it is. What it can notice is that a second call inside the interval no longer produces its own label straight away. LabelInterval is a public field like AniTime, so it can be tuned in the Inspector, and a value of zero or below means the time check always passes, which brings back one immediate label per call.

Tests should pin down five things: a single call shows its label in the same frame, same-sign calls inside the interval give one summed follow-up, opposite signs give two separate labels in arrival order, nothing appears after hiding and showing the gauge with an amount waiting, and an interval of zero shows every call at once. It is also worth checking by eye that a quarter of a second is enough for the tween to move one label clear of the next, since that depends on the prefab.

@@ -4,7 +4,9 @@
  * changes, it animates the displayed rate from its current value to the new one over AniTime
  * seconds and redraws through RefreshGuage. At a full rate two animator effects are switched on,
  * and below full they are switched off. Other code reaches the single live gauge through the
- * static Ins, set in Awake and cleared in OnDestroy, to pop up floating +n labels.
+ * static Ins, set in Awake and cleared in OnDestroy, to pop up floating +n labels. Labels start
+ * at least LabelInterval seconds apart. Amounts that come in sooner wait for the next label, with
+ * gains added into one total and costs into another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +35,21 @@
 
 		private List<MyTweenAni> nitroPlusHUDs = new List<MyTweenAni>();
 
+		// Amounts that came in too soon after the last label, oldest entry first. Gains share one
+		// entry and costs share another, so there are never more than two.
+		private List<int> waitingNitro = new List<int>();
+
+		// The Time.time from which the next label may start.
+		private float nextLabelTime = 0.0f;
+
 		float							fTime = 0.0f;
 		float							CurrentGaugeRate = 0.0f;
 		float							OldRate = 0.0f;
 		float							NewRate = 0.0f;
 		public float					AniTime = 0.5f;
+		// Least time in seconds between the starts of two floating labels. At zero or below, every
+		// amount gets its own label at once.
+		public float					LabelInterval = 0.25f;
 		bool							IsMoveAni = false;
 
 		float							nitroItemEFEndTime = 0f;
@@ -66,6 +78,13 @@
 		void Awake()
 		{
 			Ins = this;
+		}
+
+		void OnDisable()
+		{
+			// Update stops while the gauge is hidden. Whatever is still waiting would come up out of
+			// context when the gauge is shown again, so it is dropped here.
+			waitingNitro.Clear();
 		}
 
 		public static void SetActive( bool _IsActive )
@@ -128,6 +147,9 @@
 
 		void Update()
 		{
+			// Labels do not need the nitro skill, so they are served before the early return below.
+			ShowWaitingNitro();
+
 			if (nitro == null)
 			{
 				if( Singleton<PlayerManager>.Instance.LocalPlayer != null )
@@ -257,50 +279,115 @@
 			}
 		}
 
+		// Pops up a floating label for a change in nitro. The label starts at once when the last one
+		// is at least LabelInterval seconds old; otherwise the amount waits and is shown as part of
+		// a later label.
 		public void MakeNitroPlusHUD( int nitroPlus )
 		{
 			// A zero change shows nothing.
 			if( nitroPlus.Equals(0) )
 				return;
 
-			if( nitroPlusHUD != null )
-			{
-				// Finished clones are reused before a new one is made, so the pool grows only when
-				// every label is still playing.
-				for (int i = 0; i < nitroPlusHUDs.Count; ++i )
-				{
-					MyTweenAni hudAni = nitroPlusHUDs[i];
-					if( !hudAni.IsPlay )		// 재생중이 아닌 UI가 있다면 
-					{
-						UILabel label = hudAni.GetComponent<UILabel>();
-						// Positive amounts get a leading plus sign, so 12 becomes +12; negative
-						// ones keep their minus sign.
-						label.text = nitroPlus > 0 ? string.Format("+{0}", nitroPlus) : string.Format("{0}", nitroPlus);
-						hudAni.Play();
-
-						return;
-					}
-				}
-
-				// 없다면 생성하자
-				nitroPlusHUD.gameObject.SetActive(true);
-
-				// The template is activated just for the copy so that the clone starts active,
-				// then hidden again below. The template itself never joins the pool.
-				GameObject obj = GameObject.Instantiate(nitroPlusHUD.gameObject) as GameObject;
-				obj.transform.parent = nitroPlusHUD.transform.parent;
-				obj.transform.localScale = nitroPlusHUD.transform.localScale;
-				obj.transform.localPosition = nitroPlusHUD.transform.localPosition;
+			if( nitroPlusHUD == null )
+				return;
+
+			// Without Update nothing would release a waiting amount, so it is played directly.
+			if( !enabled || !gameObject.activeInHierarchy )
+			{
+				ShowNitroLabel( nitroPlus );
+				return;
+			}
+
+			// A lone amount passes straight through the list and is shown within this call.
+			AddWaitingNitro( nitroPlus );
+			ShowWaitingNitro();
+		}
+
+		// Adds the amount to the waiting entry of the same sign, or opens a new entry at the end.
+		void AddWaitingNitro( int nitroPlus )
+		{
+			for (int i = 0; i < waitingNitro.Count; ++i )
+			{
+				// Gains and costs are kept apart: +12 and -12 in one total would cancel out and
+				// the player would see neither.
+				if( (waitingNitro[i] > 0) == (nitroPlus > 0) )
+				{
+					waitingNitro[i] += nitroPlus;
+					return;
+				}
+			}
+
+			waitingNitro.Add( nitroPlus );
+		}
+
+		// Starts a label for the oldest waiting entry once the interval since the last one is over.
+		void ShowWaitingNitro()
+		{
+			if( waitingNitro.Count == 0 )
+				return;
+
+			if( Time.time < nextLabelTime )
+				return;
+
+			int nitroPlus = waitingNitro[0];
+			waitingNitro.RemoveAt(0);
+
+			ShowNitroLabel( nitroPlus );
+		}
+
+		// Plays a label with the given amount right away and starts the interval for the next one.
+		void ShowNitroLabel( int nitroPlus )
+		{
+			MyTweenAni hudAni = FindFinishedLabel();
+			if( hudAni == null )
+			{
+				hudAni = CreateNitroLabel();
+			}
+
+			UILabel label = hudAni.GetComponent<UILabel>();
+			// Positive amounts get a leading plus sign, so 12 becomes +12; negative ones keep their
+			// minus sign.
+			label.text = nitroPlus > 0 ? string.Format("+{0}", nitroPlus) : string.Format("{0}", nitroPlus);
+			hudAni.Play();
+
+			nextLabelTime = Time.time + LabelInterval;
+		}
+
+		// Finished clones are reused before a new one is made, so the pool grows only when every
+		// label is still playing. Returns null in that case.
+		MyTweenAni FindFinishedLabel()
+		{
+			for (int i = 0; i < nitroPlusHUDs.Count; ++i )
+			{
+				MyTweenAni hudAni = nitroPlusHUDs[i];
+				if( !hudAni.IsPlay )		// 재생중이 아닌 UI가 있다면
+				{
+					return hudAni;
+				}
+			}
+
+			return null;
+		}
+
+		// 없다면 생성하자
+		// Copies the template and adds the clone to the pool. The caller sets the text and plays it.
+		MyTweenAni CreateNitroLabel()
+		{
+			nitroPlusHUD.gameObject.SetActive(true);
+
+			// The template is activated just for the copy so that the clone starts active, then
+			// hidden again below. The template itself never joins the pool.
+			GameObject obj = GameObject.Instantiate(nitroPlusHUD.gameObject) as GameObject;
+			obj.transform.parent = nitroPlusHUD.transform.parent;
+			obj.transform.localScale = nitroPlusHUD.transform.localScale;
+			obj.transform.localPosition = nitroPlusHUD.transform.localPosition;
 			
-				UILabel nitroText = obj.GetComponent<UILabel>();
-				nitroText.text = nitroPlus > 0 ? string.Format("+{0}", nitroPlus) : string.Format("{0}", nitroPlus);
-
-				MyTweenAni newHudAni = obj.GetComponent<MyTweenAni>();
-				nitroPlusHUDs.Add(newHudAni);
-				newHudAni.Play();
-
-				nitroPlusHUD.gameObject.SetActive(false);
-			}
+			nitroPlusHUD.gameObject.SetActive(false);
+
+			MyTweenAni newHudAni = obj.GetComponent<MyTweenAni>();
+			nitroPlusHUDs.Add(newHudAni);
+
+			return newHudAni;
 		}
 	}
 }
